Refreshing the user selector throws away whatever the person has ticked. RefreshBrowser reloads the current level and every row comes back unchecked, so a half-finished choice of groups and users has to be made again. After a refresh of the same level, the datarooms, groups and users that were checked and are still there should be checked again, also when refreshes overlap or one fails and is retried. When checks come back, SelectionChanged should be raised once with the checked items. Moving to another level or calling the public SetUp should still start with nothing checked.

RefreshBrowser does very little today. On the UI thread it returns when CurrentItem is null and otherwise hands CurrentItem to SetUp. The completion handlers then call InitBrowser and build entirely new ListViewItem objects, for datarooms in one handler and for groups and users in the other. Nothing in that construction looks at what was checked before, and no new item has Checked set. The ticks live only on the old items, so they go away with them.

That is costly because this control exists for picking entries: PrepareBrowser turns on MultiSelect and CheckBoxes. Take a dataroom where users 3 and 7 are checked. With the present lines, a refresh produces fresh rows for both and both are unchecked. What I want is that 3 and 7 come back checked, and that if 7 has meanwhile been removed, only 3 does.

The items cannot be compared by reference, since they are rebuilt, so each row needs a stable identity. ListViewItem already has a Name property, and the row construction here does not set it. I use it to hold a key. A user is identified by ID, because the display text is only the full name. A dataroom is identified by its ID as well. A group gets its Name, the property the row text already relies on; whether a better identifier exists on the group type still has to be checked.

The key also has to say which level it belongs to. CurrentItem has a public setter, so a caller can probably point it at another dataroom and call RefreshBrowser to navigate. If the key were just the user ID, someone ticked in one dataroom would appear ticked in the next, which is worse than losing the tick. So the key starts with the server URL and the dataroom ID, and dataroom rows get a different leading word from group and user rows.

With a server whose URL I call S, user 3 in dataroom 5 gets members|S|5|user|3. A refresh of dataroom 5 keeps only keys starting with members|S|5|, which matches. A move to dataroom 55 keeps only keys starting with members|S|55|, and the trailing separator means the key for dataroom 5 does not slip through. Going up to the dataroom list keeps keys starting with datarooms|S|, so the user key is dropped there as well.

The moment to take note of the checks is in RefreshBrowser, just before SetUp runs, because after that the rows are probably replaced by the loading row. That spot is already inside the UIThread delegate, so reading the list view there is safe. I considered noting the checks in InitBrowser, but the completion handlers call it when the real rows have already gone, so it would mostly see a loading row and record nothing useful.

Overlapping refreshes need some thought. If a second refresh starts while the first is still loading, the list has no real rows, and naively recording the current state would overwrite the remembered ticks with an empty set. So the set is replaced only when the list contains rows with a key. A loading row should have an empty Name, so the earlier keys survive and each completion applies them. The same rule covers a refresh that ends in an error row: retrying brings the ticks back once the server answers.

There is one limit I accept. If two refreshes overlap and the person changes a tick in the short time between the two results arriving, the second result applies the older remembered set. Closing that gap would mean tracking which load owns the list, and that is a larger question about overlapping loads than this need justifies.

Restoring belongs in AddListViewItems. It already runs its body through UIThread and receives all rows at once, so the items can be checked before they enter the list view and before the repaint. The user level already goes through it. The dataroom level adds its rows one at a time with AddListViewItem, so I collect those into a list and pass them along in a single call. The navigate-up row still comes first and the datarooms still follow in DataSource order.

Before restoring, the remembered keys are intersected with the names of the rows that arrived. An entry that has disappeared is therefore forgotten instead of being ticked again if it turns up much later. The navigate-up row has no key, so it is never restored, even if somebody ticked it. That seems right, since it is a way of moving around and not a choice.

Two groups with the same name in one dataroom would share a key. I do not want to guess which was meant, since ticking the wrong group could select the wrong people. If a remembered key matches anything other than exactly one new row, nothing is checked for it. The person then has to tick that group again, which is what happens to every row today.

Subscribers need to hear about restored ticks. Setting Checked on an item before it joins the list does not by itself go through the SelectedIndexChanged handler, so a dialog that enables a button from SelectionChanged could be left out of step with the list. After EndUpdate I call OnSelectedIndexChanged once, and only if at least one row was checked again. It sends the live CheckedItems collection, as it does for an ordinary selection change. When nothing is restored, no additional event is raised.

The public SetUp is a fresh start, and it should stay that way: opening the selector again on the same dataroom must not revive old ticks. PrepareBrowser is the step that configures the list for such a start, so it also clears the remembered keys. A load started this way finds an empty set at completion and restores nothing. I do not add a switch for the new behaviour, because I see no reason why somebody refreshing the same level would want the selection discarded.

Tests should pin a refresh with users 3 and 7 checked where both return, and one where only 3 returns, with a single SelectionChanged carrying the surviving row in the second case. They should also cover a second refresh before the first finishes, a failed refresh followed by a good one, and user 3 existing in two datarooms with a move between them. A dataroom list with one ticked entry should keep it on refresh, two groups of equal name should stay unchecked, and the public SetUp should still end with no ticks.

@@ -65,6 +65,12 @@
     private bool showAllUsers = false;
 
     /// <summary>
+    /// Keys of the rows to check again once a refresh has rebuilt the list. A key is stored in the
+    /// Name of its row and is only used on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> checkedRowKeys = new HashSet<string>();
+
+    /// <summary>
     /// Owns imgLstTreeIcons and is disposed in Dispose.
     /// </summary>
     private IContainer components = null;
@@ -157,6 +163,9 @@
       {
         if (this.CurrentItem == null)
           return;
+
+        // Has to happen before SetUp, which replaces the rows and their checks.
+        this.RememberCheckedRows(this.CurrentItem.GetTag());
 
         this.SetUp(this.CurrentItem, applicationInfo);
       });
@@ -250,6 +259,8 @@
       // BeginUpdate/EndUpdate hold back repainting while the whole batch is added in one UI call.
       this.UIThread(delegate()
       {
+        bool anyRestored = this.RestoreCheckedRows(items);
+
         lvBrowser.BeginUpdate();
 
         foreach (var item in items)
@@ -258,7 +269,92 @@
         }
 
         lvBrowser.EndUpdate();
+
+        // Subscribers learn about the restored checks the same way as about a changed selection.
+        if (anyRestored)
+          this.OnSelectedIndexChanged(lvBrowser, EventArgs.Empty);
       });
+    }
+
+    /// <summary>
+    /// Notes which rows are checked before a refresh empties the list. Must run on the UI thread.
+    /// </summary>
+    /// <param name="target">The <see cref="ItemTag"/> of the level that is about to be loaded.</param>
+    private void RememberCheckedRows(ItemTag target)
+    {
+      // Only servers and datarooms lead to a level whose rows can be checked again.
+      if (!target.IsServer && !target.IsDataroom)
+        return;
+
+      List<ListViewItem> keyedRows = lvBrowser.Items
+                                      .Cast<ListViewItem>()
+                                      .Where(i => i.Name.Length > 0)
+                                      .ToList();
+
+      // Loading and error rows have no key. While only such a row is shown, the keys noted by the
+      // previous refresh are kept, so overlapping or failed refreshes do not lose them.
+      if (keyedRows.Count > 0)
+      {
+        this.checkedRowKeys.Clear();
+        this.checkedRowKeys.UnionWith(keyedRows.Where(i => i.Checked).Select(i => i.Name));
+      }
+
+      // CurrentItem may have been pointed at another level; checks do not carry over to it.
+      string levelKey = GetLevelKey(target.Server, target.IsServer ? null : target.Dataroom);
+      this.checkedRowKeys.RemoveWhere(key => !key.StartsWith(levelKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks those of the given new rows that were checked before the refresh.
+    /// </summary>
+    /// <param name="rows">The rows that are about to be added to the browser.</param>
+    /// <returns>true if at least one row was checked again.</returns>
+    private bool RestoreCheckedRows(List<ListViewItem> rows)
+    {
+      bool anyRestored = false;
+
+      // Entries that no longer exist are forgotten.
+      this.checkedRowKeys.IntersectWith(rows.Select(r => r.Name));
+
+      foreach (string key in this.checkedRowKeys)
+      {
+        List<ListViewItem> matches = rows.Where(r => r.Name == key).ToList();
+
+        // Groups of the same name share a key; none is checked rather than a wrong one.
+        if (matches.Count != 1)
+          continue;
+
+        matches[0].Checked = true;
+        anyRestored = true;
+      }
+
+      return anyRestored;
+    }
+
+    /// <summary>
+    /// Gets the beginning that the keys of all rows of one level have in common.
+    /// </summary>
+    /// <param name="server">The server of the level.</param>
+    /// <param name="dataroom">The dataroom whose groups and users are shown, or null for the dataroom list.</param>
+    private static string GetLevelKey(IServer server, Dataroom dataroom)
+    {
+      if (dataroom == null)
+        return "datarooms|" + server.URL + "|";
+
+      // The closing separator keeps dataroom 5 apart from dataroom 55.
+      return "members|" + server.URL + "|" + dataroom.ID + "|";
+    }
+
+    /// <summary>
+    /// Gets the key by which a row is recognized after the list has been rebuilt.
+    /// </summary>
+    /// <param name="server">The server of the level.</param>
+    /// <param name="dataroom">The dataroom of the level, or null for the dataroom list.</param>
+    /// <param name="kind">The kind of entry, which keeps groups and users apart.</param>
+    /// <param name="id">The value that identifies the entry within its kind.</param>
+    private static string GetRowKey(IServer server, Dataroom dataroom, string kind, object id)
+    {
+      return GetLevelKey(server, dataroom) + kind + "|" + id;
     }
 
     /// <summary>
@@ -378,6 +474,7 @@
       }
 
       DataroomCollection collection = serverResult.Data;
+      List<ListViewItem> itemsToAdd = new List<ListViewItem>();
 
       // Clears the loading row and removes the progress column.
       this.InitBrowser();
@@ -390,7 +487,7 @@
         ListViewItem item = new ListViewItem();
         ItemTag tag = new ItemTag(ItemTagType.NavigateUp);
         item.SetNavigateUp(tag);
-        this.AddListViewItem(item);
+        itemsToAdd.Add(item);
       }
 
       // Each dataroom gets a fresh server-level tag as its parent, which the navigate-up row of
@@ -399,9 +496,13 @@
       {
         ListViewItem item = new ListViewItem(d.Name);
         item.AddTag(result.Server, d, new ItemTag(result.Server));
+        item.Name = GetRowKey(result.Server, null, "dataroom", d.ID);
         item.LoadIcon(lvBrowser.SmallImageList);
-        this.AddListViewItem(item);
-      }
+        itemsToAdd.Add(item);
+      }
+
+      // Added as one batch, which also restores the checks after a refresh.
+      this.AddListViewItems(itemsToAdd);
     }
 
     /// <summary>
@@ -475,6 +576,7 @@
 
         ListViewItem item = new ListViewItem(group.Name);
         item.Tag = new ItemTag(currentItemTag.Server, currentItemTag.Dataroom, group, currentItemTag, userList.ToArray());
+        item.Name = GetRowKey(currentItemTag.Server, currentItemTag.Dataroom, "group", group.Name);
 
         item.LoadIcon(lvBrowser.SmallImageList);
         itemsToAdd.Add(item);
@@ -487,6 +589,7 @@
       {
         ListViewItem item = new ListViewItem(user.FullName);
         item.Tag = new ItemTag(currentItemTag.Server, currentItemTag.Dataroom, user, currentItemTag);
+        item.Name = GetRowKey(currentItemTag.Server, currentItemTag.Dataroom, "user", user.ID);
 
         item.LoadIcon(lvBrowser.SmallImageList);
         itemsToAdd.Add(item);
@@ -542,6 +645,9 @@
     {
       lvBrowser.MultiSelect = true;
       lvBrowser.CheckBoxes = true;
+
+      // The public SetUp starts with nothing checked, so checks noted for a refresh are dropped.
+      this.checkedRowKeys.Clear();
     }
 
     /// <summary>
